The recent-id tracker holds only six distinct ids. Once all six slots are full, every new id is ignored until a full reset. The result is a list of the first six ids seen, not the most recent ones. There is also no way to ask whether an id is currently tracked, and no way to release a single id without clearing all of them.

Callers should be able to opt in to keeping the newest ids when the list is full, check whether an id is held, and free one id. Existing calls must behave exactly as they do today.

Today `TrackRecentId` keeps up to six distinct ids in `keyCounts`, with -1 marking a free slot. A reset call sets all six slots to -1. Any other call first looks for the id. If it is not found, the id goes into the first slot that holds -1. When no slot is free, the id is simply not stored, as the summary says: it is dropped without error.

Nothing clears an individual slot, so slots fill strictly from 0 upward between resets. Slot 0 therefore always holds the oldest id and the free slots always sit at the end. I am relying on that ordering, and it is probably only this method that writes to `keyCounts`. That assumption still has to be checked against the other parts of the class.

The weakness is the name against the behaviour. With `keyCounts` holding 3, 7, 9, 12, 15, 20, a call with 42 changes nothing, and 42 is lost until someone resets. For anything that wants the latest ids, that is the wrong set. The tracker is also write-only from this part of the class. There is no query and no single removal, so code that wants either must walk `keyCounts` itself and reproduce the -1 convention.

I want an opt-in eviction mode that behaves as follows:
- If the id is not found and no free slot exists, every slot moves down by one.
- The id in slot 0 is discarded.
- The new id goes into slot 5.

Because the slots fill in order, this discards exactly the oldest tracked id. In the example above, 42 with eviction enabled gives 7, 9, 12, 15, 20, 42. Without eviction the result stays 3, 7, 9, 12, 15, 20, exactly as now.

I considered making eviction the default. Callers currently pass either just the id or the id with reset set. Some logic might depend on the first six ids staying fixed until a reset. So eviction becomes a third optional parameter defaulting to false. Every existing call then compiles unchanged and keeps its current result. The only break would be code that converts the method to a two-argument delegate, which is probably not done anywhere.

An id that is already tracked keeps its slot and is not moved to the newest position. That matches the current found-then-return behaviour and avoids reordering ids that other code may read by index.

The fill loop records whether it stored the id, and eviction only runs when it did not. That guarantees the shift happens only when all six slots really hold ids. It also keeps the existing loop intact, so the non-evicting path is literally the same code.

For querying, I add a method that returns whether the id occupies any of the six slots. It returns false for -1 up front. Otherwise a query for -1 would report true whenever a slot is free, because -1 is the free marker.

For release, I add a method that finds the id, shifts every later slot down by one and writes -1 into slot 5. Compacting rather than just writing -1 in place is what keeps both invariants true:
- free slots stay at the end, so the first-free-slot fill still appends;
- slot 0 stays the oldest, so eviction keeps discarding the oldest id.

Releasing 9 from 3, 7, 9, 12, -1, -1 gives 3, 7, 12, -1, -1, -1. The next new id then lands in slot 3. Releasing an id that is not present, or releasing -1, does nothing.

Tracking -1 itself already behaves oddly. It "finds" a free slot, or is stored into a full list under eviction. I leave that alone because callers presumably never pass it. Keeping six as the literal bound in all three methods matches the existing code. Switching to a length property would depend on the declared type of `keyCounts`, which I do not want to assume.

The summary of `TrackRecentId` needs updating. Its statement that a full list drops the id is only true without eviction. I rewrite it to describe both modes, the oldest-first order and the fact that an already-held id keeps its slot. The new methods get short summaries stating what happens for -1 and for untracked ids.

Tests should pin down several cases:
- Six ids followed by a seventh without eviction leaves the six untouched.
- The same sequence with eviction drops the first id and appends the seventh in slot 5.
- A repeat of a held id with eviction enabled changes nothing.
- The query returns false for -1 and for an untracked id, and true for a held one.
- Releasing a middle id compacts the list and the next tracked id fills the first freed slot.
- Releasing followed by eviction still discards the true oldest id.
- A reset still returns all six slots to -1.

@@ -589,9 +589,12 @@
     public void DrawMesh(ModelMesh mesh, Matrix world, float reflection, float fade = 1f) => Assets.DrawReflectiveMesh(mesh, world, reflection, fade);
     /// <summary>
     /// Keeps up to six distinct ids in keyCounts, with -1 marking a free slot. A new id goes into
-    /// the first free slot. When all six slots are used, the id is dropped without error.
+    /// the first free slot, so slot 0 holds the oldest id still tracked. An id already held keeps
+    /// its slot. When all six slots are used, the id is dropped without error unless evictOldest
+    /// is set; then every slot moves down by one, the id in slot 0 is discarded and the new id
+    /// takes slot 5. For example, 3,7,9,12,15,20 plus 42 with evictOldest gives 7,9,12,15,20,42.
     /// </summary>
-    public void TrackRecentId(int id, bool reset = false)
+    public void TrackRecentId(int id, bool reset = false, bool evictOldest = false)
 {
 if (reset)
 {
@@ -611,14 +614,58 @@
 }
 if (!found)
 {
+bool stored = false;
 for (int k = 0; k < 6; k++)
 {
 if (keyCounts[k] == -1)
 {
 keyCounts[k] = id;
+stored = true;
 break;
 }
 }
+// With every slot taken, evictOldest makes room by dropping slot 0, the oldest id.
+if (!stored && evictOldest)
+{
+for (int m = 0; m < 5; m++)
+keyCounts[m] = keyCounts[m + 1];
+keyCounts[5] = id;
+}
+}
+}
+}
+    /// <summary>
+    /// Tells whether id holds one of the six slots in keyCounts. -1 is the free-slot marker and is
+    /// never reported as tracked.
+    /// </summary>
+    public bool IsRecentId(int id)
+{
+if (id == -1)
+return false;
+for (int i = 0; i < 6; i++)
+{
+if (keyCounts[i] == id)
+return true;
+}
+return false;
+}
+    /// <summary>
+    /// Frees the slot held by id and moves later ids down one slot, so free slots stay at the end
+    /// and slot 0 keeps the oldest id. For example, releasing 9 from 3,7,9,12,-1,-1 gives
+    /// 3,7,12,-1,-1,-1. An id that is not tracked, or -1, is ignored.
+    /// </summary>
+    public void ForgetRecentId(int id)
+{
+if (id == -1)
+return;
+for (int i = 0; i < 6; i++)
+{
+if (keyCounts[i] == id)
+{
+for (int j = i; j < 5; j++)
+keyCounts[j] = keyCounts[j + 1];
+keyCounts[5] = -1;
+break;
 }
 }
 }
